A parent row keeps its home and work addresses as loose strings: the address, its il and its ilce, with a separate flag for sharing the student's address. Nothing ties these together, so one part can change while the others go stale, and the flag can be true while the address columns are empty or belong to somewhere else. The row should be able to take a whole home or work address at once, take over the student's address with the flag agreeing, and give either address as one readable line. Existing properties, columns and callers must keep working unchanged.

Today each address on this row is three independent auto-properties. The home address is veli_evadresi with veli_evadresi_il and veli_evadresi_ilce, and the work address follows the same pattern. The flag veli_adresogrenciyleayni is a fourth independent value, and its own comment says that nothing in this class copies or clears the address columns when the flag changes. The class therefore describes facts that belong together but leaves it to every caller to remember all the parts.

A concrete case shows the weakness. Take a row whose flag is true and whose home address is "Gul Sok. 5", "Ankara", "Cankaya". A caller that records a move by assigning veli_evadresi = "Lale Cad. 12" leaves il at "Ankara", ilce at "Cankaya" and the flag at true. The row now claims a street in the wrong town and claims to match the student as well. Each assignment is legal, so nothing points out that the result is inconsistent.

I want operations that treat an address as one thing. EvAdresiAta takes the address, il and ilce, writes all three home columns and sets the flag to false. With "Lale Cad. 12", "Izmir", "Bornova", the row above ends with those three values and the flag off. IsAdresiAta does the same for the work columns but leaves the flag alone. OgrenciAdresiniKullan receives the student's three values, fills the home columns through EvAdresiAta and then sets the flag to true, so the order of those two steps matters.

The tempting alternative is to put logic in the setter of veli_adresogrenciyleayni, so that turning it on or off touches the address. I reject that. The base class probably fills rows by assigning the annotated properties, and a setter with side effects would then depend on the order in which columns arrive and could wipe a home address that has just been loaded. The setter also has no student address to copy, because the row holds only veli_ogrenciguid. Keeping the auto-properties plain and adding explicit methods avoids both problems.

I also choose methods over extra properties for the readable line. Every column here is a public property with a Description giving its SQL type, and the base class most likely discovers columns through those properties. A computed property could be mistaken for a column, whereas EvAdresiMetni and IsAdresiMetni as methods should stay out of that. It is still worth checking in the base class that only properties are considered. No column is added, renamed or retyped, so the stored layout should not move.

The readable line puts the address first, then ilce and il joined by a slash. "Gul Sok. 5", "Ankara", "Cankaya" becomes "Gul Sok. 5 Cankaya/Ankara". At present a caller that concatenates the parts by hand gets a dangling separator whenever one is missing: with only il set to "Ankara", the same pattern gives " /Ankara". The new joining helper skips a part that is null or blank and drops its separator, so that row reads simply "Ankara", and a row with no address at all gives an empty string. Surrounding spaces are trimmed in the text only, and the stored values are left as they were given.

Some limits are deliberate. The assigning methods store exactly what they receive, null included, because null in one of these strings is already possible today and means the value is absent. They do not shorten text to the nvarchar-1000 or nvarchar-250 sizes, since silently cutting an address would hide a problem that surfaces elsewhere now. The student's address is copied at the moment of the call, so a later change to the student does not reach the parent row. I take the flag to concern the home address, which is an inference from its name and position, so the work columns are never touched when the student's address is taken over.

Existing code is unaffected. The program already creates this row and assigns veli_adi, veli_ceptelefonu, veli_ogrenciguid and others one by one, and it deletes by veli_id; all of that compiles and behaves as before. Assigning the flag directly also still changes nothing else. The comment on it has to say so while pointing to the method that keeps both in step, and the header and the address comment should mention the new operations too.

Tests should pin the flag transitions first: taking the student's address gives the three values and true, and assigning an own home address afterwards gives the new values and false. A second check should confirm that assigning the work address leaves the home columns and the flag untouched. For the text, the useful cases are all three parts present, only il, only the address, a blank ilce, and nothing set.

@@ -3,6 +3,8 @@
  * only forwards the SqlCommand. Each row links to a student by veli_ogrenciguid and holds
  * identity, contact, job, marital and birth strings. It has separate home and work addresses, each
  * with its own il and ilce strings, plus bool flags vefat, tcnopaylasimi and adresogrenciyleayni.
+ * Methods fill each address as a whole and give it as one line of text; they are not columns and
+ * carry no Description.
  */
 namespace DalleDex.Evvavo.OlcmeDegerlendirme {
     using System;
@@ -55,7 +57,8 @@
 		public string veli_istelefonu{get;set;}
 		/// <summary>
 		/// Both address strings are annotated nvarchar-1000, longer than the nvarchar-250 il and
-		/// ilce columns that go with them below.
+		/// ilce columns that go with them below. EvAdresiAta and IsAdresiAta fill an address
+		/// together with its il and ilce.
 		/// </summary>
 		[Description("nvarchar-1000")]
 		public string veli_evadresi{get;set;}
@@ -67,19 +70,61 @@
 		public string veli_evadresi_il{get;set;}
 		[Description("nvarchar-250")]
 		public string veli_evadresi_ilce{get;set;}
+		/// <summary>
+		/// Fills the three home address columns together and clears veli_adresogrenciyleayni, since
+		/// the row now holds an address of its own.
+		/// </summary>
+		public void EvAdresiAta(string adres, string il, string ilce) {
+			veli_evadresi = adres;
+			veli_evadresi_il = il;
+			veli_evadresi_ilce = ilce;
+			veli_adresogrenciyleayni = false;
+		}
+		/// <summary>Home address as one line; missing parts are left out.</summary>
+		public string EvAdresiMetni() {
+			return AdresMetni(veli_evadresi, veli_evadresi_ilce, veli_evadresi_il);
+		}
 		[Description("nvarchar-250")]
 		public string veli_isadresi_il{get;set;}
 		[Description("nvarchar-250")]
 		public string veli_isadresi_ilce{get;set;}
+		/// <summary>Fills the three work address columns together.</summary>
+		public void IsAdresiAta(string adres, string il, string ilce) {
+			veli_isadresi = adres;
+			veli_isadresi_il = il;
+			veli_isadresi_ilce = ilce;
+		}
+		/// <summary>Work address as one line; missing parts are left out.</summary>
+		public string IsAdresiMetni() {
+			return AdresMetni(veli_isadresi, veli_isadresi_ilce, veli_isadresi_il);
+		}
 		[Description("nvarchar-250")]
 		public string veli_dogumyeri{get;set;}
 		[Description("nvarchar-250")]
 		public string veli_medenidurum{get;set;}
 		/// <summary>
-		/// This flag sits next to the separate address columns; nothing in this class copies or
-		/// clears those columns when the flag changes.
+		/// Assigning this flag directly does not copy or clear the address columns;
+		/// OgrenciAdresiniKullan sets the flag and the home address together.
 		/// </summary>
 		[Description("bit")]
 		public bool veli_adresogrenciyleayni{get;set;}
+		/// <summary>
+		/// Copies the given student address into the home address columns and sets
+		/// veli_adresogrenciyleayni. Later changes to the student are not followed.
+		/// </summary>
+		public void OgrenciAdresiniKullan(string adres, string il, string ilce) {
+			EvAdresiAta(adres, il, ilce);
+			veli_adresogrenciyleayni = true;
+		}
+		private static string AdresMetni(string adres, string ilce, string il) {
+			return Birlestir(adres, Birlestir(ilce, il, "/"), " ");
+		}
+		private static string Birlestir(string ilk, string son, string ayrac) {
+			if (string.IsNullOrWhiteSpace(ilk))
+				return string.IsNullOrWhiteSpace(son) ? string.Empty : son.Trim();
+			if (string.IsNullOrWhiteSpace(son))
+				return ilk.Trim();
+			return ilk.Trim() + ayrac + son.Trim();
+		}
 	} 
 }
